Wendigo crystals that nobody picked up stay visible and takeable after the quest already has all three. Taking one then raises a meaningless quest event and hands out a surplus quest item, and a crystal first initialized in a world where the quest is past that point still appears. Leftover crystals should disappear for good as soon as the third is found, or at initialization if that has already happened. If someone still manages to interact with one, it should give nothing and leave any wendigo alone. The first three pickups must behave as they do now.

The crystal only knows one moment of the quest from the outside, the completion of FightWendigo1. At initialization it asks whether that step is complete and, on the authority, moves from BeforeQuest to DuringQuest. If the step is still open, it subscribes to OnQuestStepComplete, waits for that one step, makes the same move and unsubscribes. After that nothing the quest does reaches the crystal, and the only way out of DuringQuest is for a player to take it.

That is fine as long as the world holds exactly as many crystals as the quest wants. Nothing in this class guarantees it, though, and crystals are also placed from host code by tile, so a surplus is easy to get. The pickup code already anticipates it: LastTaskIncomplete returns -1 when all three FindCrystal steps are complete, and the comment above the thoughts mentions that value. It is tolerated there rather than handled, because the event and the item do not check for it.

Take a world with four crystals where FindCrystal1, FindCrystal2 and FindCrystal3 are complete. Under the present lines the fourth crystal is still in DuringQuest. A player takes it, nextTask becomes -1, the quest system is notified of TakeCrystal-1, and one more WendigoCrystal is added as a quest item. No thought is sent, so the player gets an item with no explanation and the quest gets an event name that surely matches no step.

The second case is initialization. Suppose a crystal starts in BeforeQuest while FightWendigo1 and all three find steps are complete, for instance because it was placed in an old world. The present check looks only at FightWendigo1, so the authority puts it in DuringQuest and it shows up for a quest that no longer wants it. It should go straight to AfterQuest instead.

So the cause is that the state follows only half of the quest. I want one method that decides the state from the quest as a whole, used both at initialization and whenever a step completes. SyncStateWithQuest does nothing without authority or when the crystal is already in AfterQuest. Otherwise it moves to AfterQuest if no crystal is missing, and from BeforeQuest to DuringQuest if the activating step is done. The order matters: checking for missing crystals first is what stops the late crystal from flashing into view.

The smaller alternative is to guard only the pickup and return when the value is -1. That stops the odd event and the spare item, but leaves a visible crystal that vanishes with no reward when touched, which is arguably more confusing than today. The guard is still worth having as a second line, since an interaction could arrive around the moment the last step completes, but it cannot be the whole answer.

Another option is a fourth state for crystals that expire without being taken. I decide against it. AfterQuest is already the hidden final state, and state names look like something that is probably stored or sent between peers, so a new one would raise compatibility questions for no visible gain. Reusing AfterQuest keeps the set of states as it is.

The subscription has to live longer. Today it exists only while FightWendigo1 is open; now it has to exist while any find step is open, including for a crystal that is already in DuringQuest at initialization. The handler drops out once nothing is missing, on every peer and not only on the authority, in the same spirit as the present code. OnUninit still unsubscribes, which covers a crystal removed before the quest gets that far.

One detail in the handler needs care. I do not know that the quest system already answers true for a step at the moment it announces that step. The present handler avoids the question by trusting the step id it receives, and I want to keep that property. IsStepDone therefore treats the announced step as complete and asks IsTaskCompleted about the others. When FindCrystal3 is announced and the first two are complete, FirstMissingCrystal returns -1 whichever order the quest system uses. At initialization and at pickup there is no announced step, so the argument stays null and only the stored answers count.

Taking the third crystal probably completes FindCrystal3 while the pickup is still running, so the handlers of other crystals may run in the middle of it. That is harmless for the taken crystal: its state has already changed, so the sync stops at the AfterQuest check, and its nextTask was computed before the event goes out. It stays 3, and the event and the item follow as before. The remaining crystals are the ones that move to AfterQuest at that point.

For the ordinary pickups the numbers do not move. With FindCrystal1 complete and the other two open, LastTaskIncomplete gives 2 today and FirstMissingCrystal gives 2 afterwards, so the event is still TakeCrystal2. The search moves from the DuringQuest state to the terminal itself because the sync needs it too, and two copies of the same loop would invite drift. I also take the chance to name it for what it returns, the first missing crystal, since the old name says last.

There are a few consequences to accept. A surplus crystal with a spawner no longer offers a way to send its wendigo off, because it cannot be taken any more. I do not make expiry send the wendigo away by itself, since nobody earned that by reaching the crystal, and a creature vanishing somewhere else on the map would be a new effect. A crystal still in BeforeQuest when all find steps are complete also goes to AfterQuest, even if FightWendigo1 is open, which seems right as there is nothing left for it to provide.

A milder side effect is that any completed step of S15Wendigo now triggers the sync, not only FightWendigo1. If a peer gains authority after that step, a crystal stuck in BeforeQuest can catch up on the next step. When the state is already right, the sync changes nothing, so the extra calls cost only a few lookups on a rare event. Steps of other quests are rejected by the quest id before any of that.

Tests should pin four things. With four crystals and the third find step completing, the untaken one ends in AfterQuest with its mesh hidden. A crystal initialized with all steps complete never reaches DuringQuest. A pickup performed with nothing missing raises no event and adds no item. And the three normal pickups still raise TakeCrystal1, TakeCrystal2 and TakeCrystal3 in that order. A case where the completion event fires before the quest system reports the step as complete would be a good addition, since that is the assumption most likely to break unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Quest crystal terminal with three states: hidden before the quest, shown and takeable during it,
- * and hidden again afterwards. Completing the activating step moves it from BeforeQuest to
- * DuringQuest, whether the step was already done at initialization or completes later. Taking the
+ * Quest crystal terminal with three states: hidden before the quest, shown and takeable while the
+ * quest still needs crystals, and hidden again afterwards. Completing the activating step moves it
+ * from BeforeQuest to DuringQuest, and completing the last find step moves every crystal nobody took
+ * to AfterQuest, whether the step was already done at initialization or completes later. Taking the
  * crystal switches it to AfterQuest and advances the quest by the first crystal not yet found. It
  * also gives the quest item and informs the player, and when a spawner is set, it sends that
  * spawner's wendigo away.
@@ -47,24 +48,22 @@
 
     private const string QuestID = "S15Wendigo";
     private const string ActivatingStepID = "FightWendigo1";
+    private const string FindStepPrefix = "FindCrystal";
+
+    // Number of find steps in the quest, numbered from 1.
+    private const int CrystalCount = 3;
+    private const int NoCrystalMissing = -1;
 
     protected override void OnEnabledAndInitialized(bool hasAuthority)
     {
         base.OnEnabledAndInitialized(hasAuthority);
 
-        // Only the authority changes the state, and only from BeforeQuest, so a crystal that was
-        // already taken is not reset.
-        if (Locator.QuestSystem.IsTaskCompleted(QuestID, ActivatingStepID))
-        {
-            if(State.IsEqual(BeforeQuestState) && HasAuthority)
-                AuthSetState(DuringQuestState);
-        }
-        else
-        {
-            // Subscribes only while the step is still open, and the handler removes itself after
-            // the matching step.
+        SyncStateWithQuest();
+
+        // Subscribes only while a crystal is still missing, and the handler removes itself after
+        // the last find step.
+        if (FirstMissingCrystal() != NoCrystalMissing)
             Locator.QuestSystem.OnQuestStepComplete += OnQuestStepComplete;
-        }
     }
 
     public override void OnUninit()
@@ -75,13 +74,54 @@
 
     private void OnQuestStepComplete(string questId, string stepId)
     {
-        if (questId == QuestID && stepId == ActivatingStepID)
-        {
-            // Every peer unsubscribes after the match, but only the authority changes the state.
-            if (HasAuthority && State.IsEqual(BeforeQuestState))
-                AuthSetState(DuringQuestState);
+        if (questId != QuestID)
+            return;
+
+        SyncStateWithQuest(stepId);
+
+        // Every peer unsubscribes after the last find step, not only the authority.
+        if (FirstMissingCrystal(stepId) == NoCrystalMissing)
             Locator.QuestSystem.OnQuestStepComplete -= OnQuestStepComplete;
-        }
+    }
+
+    /// <summary>
+    /// Moves the crystal to the state that the quest calls for. Only the authority changes the
+    /// state, and a crystal that already reached AfterQuest is not reset.
+    /// </summary>
+    private void SyncStateWithQuest(string announcedStepId = null)
+    {
+        if (!HasAuthority || State.IsEqual(AfterQuestState))
+            return;
+
+        // Checked first, so that a crystal the quest no longer needs is never shown.
+        if (FirstMissingCrystal(announcedStepId) == NoCrystalMissing)
+            AuthSetState(AfterQuestState);
+        else if (State.IsEqual(BeforeQuestState) && IsStepDone(ActivatingStepID, announcedStepId))
+            AuthSetState(DuringQuestState);
+    }
+
+    /// <summary>
+    /// Returns the first i from 1 to CrystalCount whose find step is incomplete, or
+    /// NoCrystalMissing when all of them are complete.
+    /// </summary>
+    private int FirstMissingCrystal(string announcedStepId = null)
+    {
+        for (int i = 1; i <= CrystalCount; i++)
+        {
+            if (!IsStepDone($"{FindStepPrefix}{i}", announcedStepId))
+                return i;
+        }
+
+        return NoCrystalMissing;
+    }
+
+    /// <summary>
+    /// The step announced by the completion event counts as done, even if the quest system does not
+    /// report it as completed yet.
+    /// </summary>
+    private bool IsStepDone(string stepId, string announcedStepId)
+    {
+        return stepId == announcedStepId || Locator.QuestSystem.IsTaskCompleted(QuestID, stepId);
     }
 
     
@@ -135,7 +175,12 @@
 
             // For example, with FindCrystal1 complete and FindCrystal2 not, nextTask is 2, which
             // gives the event TakeCrystal2 and the thought Mind:1CrystalsLeft.
-            int nextTask = LastTaskIncomplete();
+            int nextTask = Terminal.FirstMissingCrystal();
+
+            // The state has already changed, so a crystal the quest no longer needs just disappears,
+            // without event, item or thought, and leaves the wendigo alone.
+            if (nextTask == NoCrystalMissing)
+                return;
 
             Terminal.Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom($"TakeCrystal{nextTask}"));
             Terminal.Locator.QuestSystem.AddQuestItem(new Item("WendigoCrystal", 1));
@@ -147,7 +192,7 @@
             if (Terminal.Sound != null)
                 Terminal.Sound.CmdPlay("CrystalPickup", 10.0f);
 
-            // Any other value, such as -1 when all three steps are complete, sends no thought.
+            // The thought tells the player what is left to do after this crystal.
             switch (nextTask)
             {
                 case 1:
@@ -181,21 +226,6 @@
             base.UpdateVisualState();
             Terminal.m_CrystalMesh.SetActive(true);
         }
-
-        /// <summary>
-        /// Returns the first i from 1 to 3 whose FindCrystal step is incomplete, or -1 when all
-        /// three are complete.
-        /// </summary>
-        private int LastTaskIncomplete()
-        {
-            for (int i = 1; i <= 3; i++)
-            {
-                if (!Terminal.Locator.QuestSystem.IsTaskCompleted(QuestID, $"FindCrystal{i}"))
-                    return i;
-            }
-
-            return -1;
-        }
     }
 
     /// <summary>
